The hammer's swing and the puzzle rule are baked into literals. The strike position, the wind-up and strike angles, every tween duration and the rule that exactly four pieces reveal the key can only change by editing code. Moving the pieces in the level, or asking for a different number of them, means hunting through nested callbacks. These values should be settable per hammer in the inspector and default to today's values, so the existing level behaves exactly as now. Values that cannot work, such as a negative duration or zero pieces, should not be accepted.

Right now a use of the hammer turns off its collider and puts it at a fixed world position, (1.35, 0.4, -0.03). It rotates to 155 degrees over 0.3 seconds, then back to 115 degrees over 0.3 seconds, and then strikes. The strike plays sparks and the "Iron" sound, moves the hammer back to `entity.startPosition` over 0.3 seconds and swaps the sprite. Then it checks `pieces.Count == 4`. If the count matches, every piece fades to 0 over 0.3 seconds and the key fades to 1 over 0.3 seconds, after which its collider is enabled. Otherwise every piece gets a 0.3 second scale shake. Dragging sets the hammer to 115 degrees as well.

None of these numbers has a name, and the same 0.3 appears in six places with two different meanings. One is the length of a swing step; the other is how long the visual effect on the pieces and key lasts. The strike position is an absolute world coordinate, so it is tied to where the pieces happen to sit in this one scene. If the pieces move, the hammer swings at empty air. The required count of four is the actual puzzle rule, and it is buried in the middle of a lambda three levels deep.

My plan is to lift these into public fields with `Header` and `Tooltip` attributes, which come from UnityEngine and are already available here. `strikePosition`, `windUpAngle`, `strikeAngle` and `stepDuration` cover the swing and the return. `requiredPieces` and `effectDuration` cover the puzzle outcome. Every initializer matches today's literal: (1.35, 0.4, -0.03), 155, 115, 0.3, 4 and 0.3. Swapping each literal for its field keeps the default behaviour exactly as it is. Scenes saved before these fields existed should probably pick up the initializer values when loaded, because there is no serialized value to override them.

I keep the two durations separate rather than using one field for all six places. The swing tempo and the fade/shake length are different design knobs. Someone speeding up the swing probably does not want the key to pop in faster too. I also leave the shake's strength, vibrato and randomness as they are. They are purely cosmetic and not part of making the puzzle fit a layout.

The drag angle of 115 is the same number as the strike angle. I tie `OnHammerBeginDrag` to `strikeAngle` on purpose. The hammer is held at the angle it strikes with, so after the wind-up it comes back to the pose the player was dragging. A separate drag angle would be one more knob with no clear use, and the shared default keeps today's look.

I considered going further and restructuring `OnHammerUse` into separate methods or a single tween sequence. That would re-indent the whole swing body and change the order in which callbacks are attached, for no gain in what this task asks. Keeping the nested callbacks and replacing only the literals keeps the flow easy to compare with what exists. The comment about the collider staying off and `onReset` restoring rotation, hanger and collider stays true, because none of that logic moves. The file header comment does become false, since it says "exactly four entries" and says nothing of configuration, so it has to be rewritten.

Inspector values need a floor, so I add an `OnValidate` that clamps both durations to at least 0 and `requiredPieces` to at least 1. A required count of 0 would be a real trap. `pieces.Count == 0` on a hammer whose list is still empty would reveal the key on the very first swing, before any piece is placed. Negative durations make no sense for a tween. I do not clamp the angles, since any Z rotation is legal, or the position, since any point in the scene is legal.

For example, with defaults and four pieces in the list, the present code checks `4 == 4`, fades the pieces and shows the key, and the new code checks `4 == requiredPieces`, which is `4 == 4`, with the same result and the same 0.3 second timings. Suppose a level instead sets `requiredPieces` to 3 and has three pieces. The present code compares 3 with 4, shakes the pieces and never reveals the key. The new code compares 3 with 3 and reveals it. With `stepDuration` set to 0.5, the full wind-up, strike and return take 1.5 seconds instead of 0.9.

Callers are unaffected. `Level006MetalPiece` still adds itself to `hammer.pieces`, and the level test still creates the hammer and assigns a fresh list. With `AddComponent` the initializers apply, so `requiredPieces` is 4 there too. A test should pin down that a freshly created hammer has these defaults. It should also check that a strike with `requiredPieces` pieces disables the hammer and enables the key's collider, while any other count leaves the key untouched. Finally, it should check that `OnValidate` raises a 0 required count to 1.

@@ -1,8 +1,9 @@
 /*
  * Drives a hammer puzzle: using the hammer plays a two-step swing tween, sparks and a clang, then
  * sends the hammer back to its start position and fires its reset callbacks. If the pieces list
- * holds exactly four entries, the pieces fade out and the key fades in and becomes usable; with
- * any other count the pieces only shake.
+ * holds exactly requiredPieces entries (four by default), the pieces fade out and the key fades in
+ * and becomes usable; with any other count the pieces only shake. The strike position, swing
+ * angles and timings are set in the inspector and default to the values the level was built with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     public GameObject hanger;
     public GameObject key;
     public ParticleSystem sparks;
+    [Header("Swing")]
+    [Tooltip("Position the hammer jumps to before it swings at the pieces.")]
+    public Vector3 strikePosition = new Vector3(1.35f, 0.4f, -0.03f);
+    [Tooltip("Z rotation the hammer winds up to before coming down.")]
+    public float windUpAngle = 155f;
+    [Tooltip("Z rotation at which the hammer hits the pieces; the hammer is also held at this angle while dragged.")]
+    public float strikeAngle = 115f;
+    [Tooltip("Seconds for each half of the swing and for the return to the start position.")]
+    public float stepDuration = 0.3f;
+    [Header("Pieces and key")]
+    [Tooltip("Number of pieces that must be in the list for the strike to reveal the key.")]
+    public int requiredPieces = 4;
+    [Tooltip("Seconds for the pieces to fade or shake and for the key to fade in.")]
+    public float effectDuration = 0.3f;
     Entity entity;
     Transform hammerTransform;
     /// <summary>
@@ -30,8 +45,15 @@
         entity.IsDestroy = false;
     }
 
+    void OnValidate() {
+        // A required count of zero would let an empty list reveal the key on the first swing.
+        stepDuration = Mathf.Max(0f, stepDuration);
+        effectDuration = Mathf.Max(0f, effectDuration);
+        requiredPieces = Mathf.Max(1, requiredPieces);
+    }
+
     void OnHammerBeginDrag() {
-        transform.eulerAngles = new Vector3(0f, 0f, 115);
+        transform.eulerAngles = new Vector3(0f, 0f, strikeAngle);
         hanger.SetActive(false);
     }
 
@@ -45,22 +67,22 @@
         // The collider stays off for the whole swing; OnHammerReset turns it back on unless the
         // key is already active.
         GetComponent<Collider2D>().enabled = false;
-        hammerTransform.position = new Vector3(1.35f, 0.4f, -0.03f);
-        hammerTransform.DORotate(new Vector3(0f, 0f, 155), 0.3f, RotateMode.Fast).OnComplete(()=> { 
-            hammerTransform.DORotate(new Vector3(0f, 0f, 115), 0.3f, RotateMode.Fast).OnComplete(()=> {
+        hammerTransform.position = strikePosition;
+        hammerTransform.DORotate(new Vector3(0f, 0f, windUpAngle), stepDuration, RotateMode.Fast).OnComplete(()=> { 
+            hammerTransform.DORotate(new Vector3(0f, 0f, strikeAngle), stepDuration, RotateMode.Fast).OnComplete(()=> {
                 sparks.Play();
                 AudioManager.Instance.PlaySound("Iron");
-                hammerTransform.DOMove(entity.startPosition, 0.3f).OnComplete(()=> {
+                hammerTransform.DOMove(entity.startPosition, stepDuration).OnComplete(()=> {
                     // Invoking onReset directly restores the upright rotation, shows the hanger
                     // and re-enables the collider when allowed.
                     entity.onReset.Execute();
                 });
                 GetComponent<SpriteRenderer>().sprite = hangingHammer;
-                if(pieces.Count == 4) {
+                if(pieces.Count == requiredPieces) {
                     for (int i = 0; i < pieces.Count; i++) {
-                        pieces[i].GetComponent<SpriteRenderer>().DOFade(0f, 0.3f);
+                        pieces[i].GetComponent<SpriteRenderer>().DOFade(0f, effectDuration);
                     }
-                    key.GetComponent<SpriteRenderer>().DOFade(1f, 0.3f).OnComplete(() => {
+                    key.GetComponent<SpriteRenderer>().DOFade(1f, effectDuration).OnComplete(() => {
                         AudioManager.Instance.PlaySound("Magic");
                         key.GetComponent<Collider2D>().enabled = true;
                     });
@@ -70,7 +92,7 @@
                 }
                 else {
                     for (int i = 0; i < pieces.Count; i++) {
-                        pieces[i].GetComponent<Transform>().DOShakeScale(0.3f, 0.5f, 10, 90f, true);
+                        pieces[i].GetComponent<Transform>().DOShakeScale(effectDuration, 0.5f, 10, 90f, true);
                     }
                 }
             });
